A visitor run through DFSTraversal is handed one element at a time and cannot tell where that element sits. In visitParameter it gets no word of the method or interface being walked, so it has to keep its own bookkeeping, and with a filter it never sees a rejected model at all. Let the visitor ask the traversal during a run: getDepth() gives the number of enclosing elements, and getAncestor(steps) gives the one that many levels up, 1 being the direct parent, or null if there is none. Answers must stay right after a nested run or an exception. Visiting order and filtering must not change.

The traversal forwards each accepted element to the user visitor and then walks its children by calling acceptVisitor on each of them with itself as the visitor. At every moment of a run the enclosing elements are therefore known, but only implicitly, as local arguments of the visitModel, visitInterface, visitMethod and visitStructureType calls still on the call stack. Nothing records them in a place the user visitor can reach, and the forward passes only the element itself.

A visitor can work around this by remembering the last interface and method it was given, since parents are forwarded before children. That breaks down in two cases. The model is walked even when the filter rejects it, so a visitor never hears about that parent. And visitModel walks types and exceptions before interfaces, so a remembered element may be a stale one from a finished subtree. There is no callback on leaving an element, so the visitor has no reliable moment to forget it.

The traversal is the right owner of this knowledge, because it alone knows exactly when it starts and stops walking an element's children. I keep a stack of the elements whose children are being walked, push just before the children and pop just after. The user visitor asks through getDepth and getAncestor. Whoever starts a run already holds both the traversal and the visitor, so giving the visitor a reference to the traversal is easy.

The alternative the code suggests is to pass the parent along with each callback, or to add leave callbacks. Either one means changing IVisitor, and every implementer would have to follow. Two query methods on the traversal are purely additive: a visitor that does not ask gets the same callbacks as before. I also leave IVisitorTraveral alone, so a visitor that wants its position has to hold the concrete traversal type.

Take a model with one interface A, holding one method m, holding one parameter p, and no filter. Today the user visitor receives visitModel, visitInterface, visitMethod and visitParameter in that order, and in the last call it has p and nothing else. With the stack in place the order is the same, but inside visitParameter getDepth() returns 3, getAncestor(1) is m, getAncestor(2) is A and getAncestor(3) is the model. getAncestor(4) and getAncestor(0) are both null.

The push has to come after the forward. While visitMethod is being delivered for m, the stack holds the model and A, so the depth is 2 and the direct parent is A. If I pushed first, m would appear as its own parent. Because the filter is also consulted before the push, an acceptElement call sees the same position as the visitor does for that element, which is a useful side benefit for position-aware filters.

The second example is a filter that rejects the model but accepts everything else. Today the visitModel forward is skipped and the types, exceptions and interfaces are walked anyway. I push the model regardless of the filter's answer, so a type below it reports depth 1 and getAncestor(1) returns the model. The position describes where an element sits, not what the visitor happened to receive, and the doc comment says so. For interfaces, methods and structures the question does not arise, since a rejected one has no children walked.

The three index loops over methods, parameters and fields differ only in names, and each now needs the same push, pop and finally. I fold them into one private helper taking the parent and the child list. The model's three iterator loops become calls to a second small helper inside a single push and pop, because all three collections share one parent.

I deliberately keep the two styles of looping apart instead of unifying them. The index loops read the size once and then fetch by position, so a visitor that appends to a list during the walk gets through today; an iterator would probably fail on the same modification. Likewise, the model's exceptions are fetched only once its types have been walked, and its interfaces only after that, and the new calls keep that timing.

The pop sits in a finally block at each level. For an exception that ends the whole run this would hardly matter, but the visit methods are overridable, and a subclass may wrap the base visitMethod in a catch in order to skip a bad method and go on. Without the finally, the failed method would stay on the stack and every later sibling would report one level too many.

Nested runs need separate care. A visitor may call traverse on the same traversal from within a callback, perhaps to walk a structure it has just met. If both runs shared a stack, the inner root would report the outer elements as its ancestors. So each run starts with a fresh stack, and the previous one is put back in a finally when the run ends. The inner root then has depth 0, and the outer run finds its position intact even if the inner one throws and the visitor swallows it.

The visitor and filter fields are a different matter: an inner run replaces them today and they stay replaced afterwards, so the remaining outer callbacks go to the inner visitor. That is questionable, but restoring them would alter who receives callbacks and what the fields hold after a run, and the header comment documents the replacement. I leave it as it is and confine the restoring to the new state, which no existing caller can depend on.

Both traverse overloads have to go through the same start and restore step, or the position would depend on which one was called. I put that into one private method and move the remark about passing the traversal instead of the user visitor there with it. The constructor creates an empty stack as well, so getDepth() is 0 and getAncestor returns null before the first run, and the same holds after a run has finished because the empty one is put back.

The ancestors are returned as plain objects, since a parent may be a model, an interface, a method or a structure and the caller has to cast anyway. Tests should pin the depth and ancestors for the parameter example, a rejected model still reported as a parent, out-of-range steps giving null, and depth 0 after a run that throws. One more should start an inner run from a callback and check the outer depth both during and after it, and a recording visitor should confirm that the callback order is unchanged.

@@ -4,7 +4,8 @@
  * handed to acceptVisitor, so element callbacks land in the overrides here. Each override filters,
  * forwards to _visitor and then recurses. Because it extends VisitorBase, callbacks it does not
  * override keep the base trace behavior. traverse sets the shared _visitor and _filter fields
- * before starting, and each later call replaces them.
+ * before starting, and each later call replaces them. During a run, getDepth and getAncestor tell
+ * the user visitor which elements enclose the one it is being handed.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -25,9 +26,15 @@
 		[JavaFlags(0)]
 		public IModelFilter _filter;
 
+		/// <summary>
+		/// The elements whose children are being walked, outermost first. Each run has its own.
+		/// </summary>
+		private java.util.Stack _path;
+
 
 		public DFSTraversal()
 		{
+			this._path = new java.util.Stack();
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
@@ -35,9 +42,7 @@
 		{
 			this._visitor = visitor;
 			this._filter = null;
-			// Passes this traversal, not the user visitor, so the filtering overrides below see
-			// every element.
-			root.acceptVisitor(this);
+			this.run(root);
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
@@ -45,7 +50,30 @@
 		{
 			this._visitor = visitor;
 			this._filter = filter;
-			root.acceptVisitor(this);
+			this.run(root);
+		}
+
+		/// <summary>
+		/// Number of elements enclosing the one now being visited: 0 for the root of the run, and
+		/// 0 outside any run.
+		/// </summary>
+		public virtual int getDepth()
+		{
+			return this._path.size();
+		}
+
+		/// <summary>
+		/// The element the given number of steps above the one now being visited, 1 being its
+		/// direct parent, or null if there is none. A model that the filter rejected is still
+		/// returned, because its children are walked.
+		/// </summary>
+		public virtual object getAncestor(int steps)
+		{
+			int depth = this._path.size();
+			if (steps < 1 || steps > depth) {
+				return null;
+			}
+			return this._path.elementAt(depth - steps);
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
@@ -57,20 +85,14 @@
 			if (this._filter == null || this._filter.acceptElement(model)) {
 				this._visitor.visitModel(model);
 			}
-			java.util.Iterator i = model.getTypes().iterator();
-			while (i.hasNext()) {
-				IVisitable type = (IVisitable)i.next();
-				type.acceptVisitor(this);
-			}
-			i = model.getExceptions().iterator();
-			while (i.hasNext()) {
-				IVisitable exc = (IVisitable)i.next();
-				exc.acceptVisitor(this);
-			}
-			i = model.getInterfaces().iterator();
-			while (i.hasNext()) {
-				IVisitable interf = (IVisitable)i.next();
-				interf.acceptVisitor(this);
+			this._path.push(model);
+			try {
+				this.walk(model.getTypes().iterator());
+				this.walk(model.getExceptions().iterator());
+				this.walk(model.getInterfaces().iterator());
+			}
+			finally {
+				this._path.pop();
 			}
 		}
 
@@ -81,13 +103,7 @@
 			// parameters are walked.
 			if (this._filter == null || this._filter.acceptElement(interf)) {
 				this._visitor.visitInterface(interf);
-				java.util.List methods = interf.getMethods();
-				int numMethods = 0;
-				int n = methods.size();
-				for (; numMethods < n; numMethods++) {
-					IVisitable method = (IVisitable)methods.get(numMethods);
-					method.acceptVisitor(this);
-				}
+				this.walkChildren(interf, interf.getMethods());
 			}
 		}
 
@@ -96,15 +112,9 @@
 		{
 			if (this._filter == null || this._filter.acceptElement(method)) {
 				this._visitor.visitMethod(method);
-				java.util.List parameters = method.getParameters();
-				int numParameters = 0;
-				int n = parameters.size();
 				// Parameters are walked by index in list order, each after visitMethod for its
 				// method.
-				for (; numParameters < n; numParameters++) {
-					IVisitable parameter = (IVisitable)parameters.get(numParameters);
-					parameter.acceptVisitor(this);
-				}
+				this.walkChildren(method, method.getParameters());
 			}
 		}
 
@@ -130,15 +140,9 @@
 		{
 			if (this._filter == null || this._filter.acceptElement(@struct)) {
 				this._visitor.visitStructureType(@struct);
-				java.util.List fields = @struct.getFields();
-				int numFields = 0;
-				int n = fields.size();
 				// Fields go back through acceptVisitor, so each one is filtered again in
 				// visitField before it reaches the user visitor.
-				for (; numFields < n; numFields++) {
-					IVisitable field = (IVisitable)fields.get(numFields);
-					field.acceptVisitor(this);
-				}
+				this.walkChildren(@struct, @struct.getFields());
 			}
 		}
 
@@ -167,5 +171,47 @@
 				this._visitor.visitReplicaType(replicaType);
 			}
 		}
+
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
+		private void run(IVisitable root)
+		{
+			// A visitor may start another run on this traversal from a callback, so the outer
+			// run's path is put back afterwards.
+			java.util.Stack outerPath = this._path;
+			this._path = new java.util.Stack();
+			try {
+				// Passes this traversal, not the user visitor, so the filtering overrides above
+				// see every element.
+				root.acceptVisitor(this);
+			}
+			finally {
+				this._path = outerPath;
+			}
+		}
+
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
+		private void walk(java.util.Iterator elements)
+		{
+			while (elements.hasNext()) {
+				IVisitable element = (IVisitable)elements.next();
+				element.acceptVisitor(this);
+			}
+		}
+
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
+		private void walkChildren(object parent, java.util.List children)
+		{
+			this._path.push(parent);
+			try {
+				int n = children.size();
+				for (int i = 0; i < n; i++) {
+					IVisitable child = (IVisitable)children.get(i);
+					child.acceptVisitor(this);
+				}
+			}
+			finally {
+				this._path.pop();
+			}
+		}
 	}
 }
